The journal camera is only tested with a single starting state. Nothing checks that every listed starting state is unlocked when the camera moves, that unlisted pages stay locked, or that paging then moves between the unlocked pages. A regression there would go unnoticed.

The journal theory builds a `CameraHints` with three hint states and three pages, but `StartingStates` always holds only `Comic_01`. After `moveCamera` it asserts that `Comic_01` is held in normal mode and not in hard mode. Because the array has a single entry, a `moveCamera` that added only the first starting state would still pass. One that added all hint states would not, because the first `nextImage` would then land on page 1. The later paging assertions add `Comic_03` by hand through `ChapterData.instance.AddState`, so they never rely on the camera unlocking `Comic_03`.

I want a case with two non-adjacent starting states, `Comic_01` and `Comic_03`. With those, after `moveCamera` both must be held and `Comic_02` must not. Today's code has no test covering this at all. Under the new test, the expected result is `HasState(Comic_01)` true, `HasState(Comic_03)` true and `HasState(Comic_02)` false. After `startCamera` page 0 should be open. One `nextImage` should skip the locked page 1 and land on page 2, which matches how the existing theory pages once `Comic_03` is held.

I could widen the existing theory with another parameter. That would tangle its hard-mode early return and its state juggling at the end. Instead I follow the pattern the file already uses for tasks: fields plus a small setup method, here `Journal(params States_t[] starting)`, that builds the same three pages and the same flash action. The `CameraAction` stays set so `moveCamera` runs exactly as in the theory. The theory keeps its own locals. They shadow the new fields, which is legal, and I leave that test untouched so none of its checks loosen.

The new case runs in normal mode only. Hard mode adds no starting state, and the theory already pins that down. The test ends with the usual `Assert.Empty(Engine.Errors)` so a failing message handler cannot pass silently.

@@ -4,6 +4,7 @@
 public class ObjectiveTests : StoryTest
 {
 	CutScene task; TaskManager panel;
+	CameraHints hints; ShowHide[] pages;
 
 	void Tasks() => Chapter(() =>
 	{
@@ -121,4 +122,29 @@
 		Assert.True(!pages[1].Visible && pages[2].Visible);
 		Assert.Empty(Engine.Errors);
 	}
+
+	void Journal(params States_t[] starting) => Chapter(() =>
+	{
+		pages = new[] { SH("Page0"), SH("Page1"), SH("Page2") };
+		hints = SH("Journal").gameObject.AddComponent<CameraHints>();
+		hints.HintStates = new[] { States_t.Comic_01, States_t.Comic_02, States_t.Comic_03 };
+		hints.CameraImages = pages;
+		hints.StartingStates = starting;
+		hints.CameraAction = new ActionOnHelper { ShowObjects = new[] { SH("Flash") } };
+	});
+
+	// Every starting state is added when the camera moves, and only those; paging then skips the locked page.
+	[Fact]
+	public void JournalCameraAddsEveryStartingState()
+	{
+		Journal(States_t.Comic_01, States_t.Comic_03);
+		hints.SendMessage("moveCamera");
+		Assert.True(ChapterData.instance.HasState(States_t.Comic_01) && ChapterData.instance.HasState(States_t.Comic_03));
+		Assert.False(ChapterData.instance.HasState(States_t.Comic_02));
+		hints.SendMessage("startCamera");
+		Assert.True(pages[0].Visible && !pages[2].Visible);
+		hints.SendMessage("nextImage");
+		Assert.True(!pages[0].Visible && !pages[1].Visible && pages[2].Visible);
+		Assert.Empty(Engine.Errors);
+	}
 }
